Importing a sheet turns every gap between rows, and every row whose cells are all blank, into a row of empty strings. Callers importing hand-edited sheets then have to filter them out. Reading should optionally leave such blank rows out, with the default unchanged.

GetTableFromExcelFile walks every row index from the one after the header up to sheet.LastRowNum. For each index it builds a DataRow, filling every column with the cell text or "" when the row or cell is missing, and always calls dt.Rows.Add. The comment says so directly: missing rows still become rows of empty strings. A sheet with a header in row 0, data in row 1, nothing in row 2 and data in row 3 therefore gives three rows, the middle one all "". The same happens for a row whose cells exist but hold only spaces, which is common in hand-edited workbooks. The import code in the project form probably has to cope with these rows itself.

I want an optional bool parameter, skipBlankRows, defaulting to false, so that the existing call with just a file name and sheet name compiles and returns exactly what it does today. Filtering afterwards in each caller is possible, but the reader already has each cell's text in hand and can decide as the row is built. Skipping only physically missing rows, where GetRow returns null, would be simpler. But it misses rows that exist with empty or whitespace cells, so I judge blankness from the text instead.

While filling a row I keep the cell text in a local, store it as before, and clear a blank flag when the trimmed text is non-empty. The row is added unless the flag is set and blank is still true. Only columns within the header width are looked at, because cells beyond it are already dropped. A row with content only past the header width counts as blank. Whitespace-only text still goes into the table unchanged when the row has other content. The doc summary and the comment about missing rows need to mention the new option.

With the example above and skipBlankRows true, the result has two rows, from rows 1 and 3. With the flag false, or left out, it still has three. A test should pin both cases, and also check that a row containing a single cell of spaces is skipped only when the flag is set.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// 读入一个工作表，第一行为列名，各格都作文字；不能读取时提示并返回null
+        /// 读入一个工作表，第一行为列名，各格都作文字；skipBlankRows为true时跳过各格都为空白的行；
+        /// 不能读取时提示并返回null
         /// </summary>
-        public static DataTable GetTableFromExcelFile(string fileName, string sheetName)
+        public static DataTable GetTableFromExcelFile(string fileName, string sheetName, bool skipBlankRows = false)
         {
             try
             {
@@ -145,20 +146,31 @@
                     ICell cell = head.GetCell(c);
                     dt.Columns.Add(cell == null ? "" : cell.ToString());
                 }
-                // Missing rows between the first and last row still become rows of empty strings,
-                // and cells beyond the header width are dropped.
+                // Missing rows between the first and last row become rows of empty strings unless
+                // skipBlankRows is set, in which case any row whose cells within the header width
+                // are all missing, empty or whitespace is left out. Cells beyond the header width
+                // are dropped.
                 for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
                     DataRow dr = dt.NewRow();
+                    bool blank = true;
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
                         ICell cell = row == null ? null : row.GetCell(c);
+                        string text = cell == null ? "" : cell.ToString();
                         // Columns added by name are string columns, so every value is stored as
                         // text.
-                        dr[c] = cell == null ? "" : cell.ToString();
+                        dr[c] = text;
+                        if (text.Trim().Length > 0)
+                        {
+                            blank = false;
+                        }
                     }
-                    dt.Rows.Add(dr);
+                    if (!skipBlankRows || !blank)
+                    {
+                        dt.Rows.Add(dr);
+                    }
                 }
                 return dt;
             }
